When several handlers are subscribed to the error event or to the TV tuner channels event, a handler that throws prevents every handler subscribed after it from being called. One faulty subscriber can therefore hide an error or a tuning result from unrelated parts of an application. Every handler subscribed when the event is raised should be called, in subscription order, whatever the earlier ones do. A failure must not be swallowed: once all handlers have run, the first exception should still reach the caller with its own type. Any later ones from the same raise may be dropped.

RaiseTvTunerTuneChannels and RaiseOnError follow the same pattern. Each copies its handler field into a local, checks it for null and calls Invoke once on the whole delegate. For a multicast delegate, that single call walks the subscribers in order and gives up at the first exception. The summary on the tuner method says as much: an exception from one handler stops the rest and propagates to the caller. The behaviour is known, but it is a poor one for events with independent subscribers.

The harm is clearest for errors. Suppose OnError has three handlers: A updates a status line, B throws InvalidOperationException, and C records the failure. Today A runs, B throws, and C never learns that an error was raised at all. Whether C hears about it depends on who subscribed first, which C does not control. The tuner event has the same flaw, so a listener that waits for tuning data can miss it because of somebody else's mistake.

The cause is that delivery to all subscribers is one call, so there is no point between handlers at which a failure can be contained. I need to go through the invocation list myself and call each handler separately. Both raise methods need exactly the same loop, so I put it in one private generic helper, InvokeEachHandler, which takes the delegate and the event arguments. The two methods keep their local copy and their null check, so the helper always receives a non-null list. Since delegates are immutable, a handler that subscribes or unsubscribes during the raise does not disturb the loop.

The remaining question is what to do with the exception. Swallowing it would be the shortest solution, but a caller that gets an exception today would then get nothing, and a broken handler would fail silently. Gathering everything into an AggregateException would lose no information, yet it would change the type that comes out, and a caller that catches InvalidOperationException would stop matching. I therefore remember the first failure and throw it again after the loop. It is also the exception the caller receives today, because today the first failure is the one that ends the raise.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the helper, which makes the faulty handler harder to find. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws it later with the original trace kept. It needs the System.Runtime.ExceptionServices namespace, so that import comes along. It also needs a framework version of at least 4.5, which the project probably targets already, but that still has to be checked.

With A, B and C as above, the new code runs all three and then throws B's InvalidOperationException. If A throws ArgumentException and C throws InvalidOperationException, the present code runs only A and the caller sees ArgumentException. The new code runs A, B and C, and the caller still sees ArgumentException; C's exception is dropped. I accept that loss, because today C would not have run at all, and the comment in the helper states it.

A single subscriber notices no difference: it is called once, and its exception comes out with the same type. That is the usual case for OnError, where the example program attaches one handler that prints the message. With no subscribers, both methods still do nothing, and RaiseOnError still creates its arguments only when somebody listens. What does shift is timing: with several subscribers the exception arrives only after the later handlers have finished. The summary on the tuner method becomes false, so I correct it.

A test should subscribe three handlers with a throwing one in the middle, raise the event, and check that all three ran in subscription order and that the caller received the middle one's exception type. A second case with two throwing handlers should pin down that the first exception is the one that surfaces. A third, where no handler throws, should confirm that each is called exactly once and that nothing is thrown.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -346,7 +347,8 @@
 
 		/// <summary>
 		/// Handlers run synchronously on the calling thread, in subscription order. An exception
-		/// from one handler stops the rest and propagates to the caller.
+		/// from one handler does not stop the rest. The first exception propagates to the caller
+		/// once every handler has run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RaiseTvTunerTuneChannels(TVTunerTuneChannelsEventArgs e)
@@ -357,7 +359,7 @@
 			EventHandler<TVTunerTuneChannelsEventArgs> handler = this.tunerChannelsHandler;
 			if (handler != null)
 			{
-				handler.Invoke(this, e);
+				this.InvokeEachHandler(handler, e);
 			}
 		}
 
@@ -369,7 +371,43 @@
 			EventHandler<ErrorsEventArgs> handler = this.errorHandler;
 			if (handler != null)
 			{
-				handler.Invoke(this, new ErrorsEventArgs(message));
+				this.InvokeEachHandler(handler, new ErrorsEventArgs(message));
+			}
+		}
+
+		/// <summary>
+		/// Calls every handler in the list in subscription order, even if some of them throw.
+		/// The first exception is thrown again after the last handler has run.
+		/// </summary>
+		/// <param name="handlers">The handlers to call. Must not be null.</param>
+		/// <param name="e">The event arguments, shared by all handlers.</param>
+		private void InvokeEachHandler<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			// A single Invoke on the whole list would end at the first exception, so each
+			// handler gets its own call.
+			foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler.Invoke(this, e);
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is reported. Later ones are dropped, so the caller
+					// gets a plain exception of the type the handler threw.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				// Keeps the stack trace of the handler that failed.
+				firstFailure.Throw();
 			}
 		}
 
